Building a mouse state is on the path of every pointer move during a drag, and each one asks for the Alt, Shift and Ctrl keys separately, even though most drags happen with no modifier held at all. Please make building a state cheaper in that common case, and trim the needless work in building an empty state too. Nothing that callers read may change: the same keys must be reported as held, they must still be sampled when the state is built, and empty states must keep the same values.

Both public constructors of MouseState fill Alt, Shift and Control by reading FlexControl.AltKeyDown, FlexControl.ShiftKeyDown and FlexControl.ControlKeyDown, one after the other. That is three separate questions about the keyboard for each state, whatever the answers turn out to be. Nothing in either constructor takes advantage of the fact that the three answers are usually all false.

It matters because of how often a state is built. MouseMoveData creates a fresh state from e.Location and e.Buttons whenever it updates its current state, so a drag produces a steady stream of them. I expect each of the FlexControl properties to end in a read of the platform keyboard state, which is probably the costliest part of a constructor that otherwise copies a few small values and takes the time. If those properties turn out to return values tracked elsewhere, the gain shrinks, so that is the first thing to confirm.

The useful observation is that one read can settle the common case. Eto's Keyboard.Modifiers returns all held modifiers as a single Keys value. If it equals Keys.None, then Alt, Shift and Ctrl are all up and there is nothing left to ask. I put that check in a private static method, SampleModifiers, which both public constructors call, and only go on to the three FlexControl properties when the first read shows that something is held.

The obvious stronger step is to decode everything from that one Keys value and stop asking FlexControl altogether. I decide against it. FlexControl owns the meaning of its three properties, and it may well treat some other key as Ctrl on one platform. Testing Keys.Control directly would quietly bypass such a rule. With the early exit, the only thing I take from Keyboard.Modifiers is that nothing is held, and any mapping of keys to names stays where it is.

That still leaves one assumption: that FlexControl never reports a key as down while Keyboard.Modifiers is Keys.None. It holds if the three properties are derived from the same Eto value, which is probably so, but it has to be checked before this goes in. If one of them were based on something else, such as a key latched by an event handler, the early exit would hide it.

Another tempting source is the mouse event itself, since the second constructor already has e in hand. I leave that alone for two reasons. The first constructor receives only points and buttons, so it would need a different route anyway. More importantly, its comment says that modifiers are sampled when the state is built and not when the event was raised, and a late-built state may therefore show later key states. Taking keys from the event would change that timing. Deferring the sampling until somebody reads Alt or Shift would break it as well, because a state kept for a while would then report the keys of the moment of reading.

The method needs to hand back three answers, and the three properties are get-only, so a helper cannot assign them. Rather than thread three out parameters through two constructors, I return one value of a small private flags enum, HeldKeys, and keep it in a readonly field. Control, Shift and Alt then test their own bit. The enum is based on byte, so the field replaces three booleans with a single byte and the state does not grow; storing a full Keys value instead would take more room for no benefit.

Take a plain drag update at (120, 80) with the primary button down and no modifier. At present the constructor evaluates AltKeyDown, ShiftKeyDown and ControlKeyDown, gets false three times and stores three false values. Afterwards Keyboard.Modifiers is read once, compares equal to Keys.None, and _modifiers becomes HeldKeys.None. Alt, Shift and Control all read false, exactly as before, with one keyboard read in place of three property evaluations.

Now take the same update with Shift held. The present constructor stores Alt false, Shift true and Control false after its three reads. In the new form Keyboard.Modifiers is not Keys.None, so the three FlexControl properties are asked as they are today, held ends up as HeldKeys.Shift, which is 2, and the properties again report false, true and false. This case costs one read more than now. I accept that, since dragging with a modifier is the less common situation and the extra read is the same kind of work as the ones it joins.

A key that changes state in the middle of construction is no new hazard. Today the three reads can already straddle a key press, so a state may mix answers from just before and just after it. With the early exit, a key pressed immediately after the first read is simply missed until the next state is built, and a key released immediately after it gives false from FlexControl. Both are honest samples of the keyboard at build time. The order of the surrounding work stays too: the time is taken first, and the second constructor maps its content point after the keys are sampled.

The private constructor deserves the same attention, on a smaller scale. It writes nine members, and eight of those writes store what a newly allocated object already contains: PointF.Empty is the origin, MouseButtons.None is zero, DateTime.MinValue is the default DateTime, and the rest are false or null. Only IsEmpty = true carries information. FlexControl falls back to MouseState.Empty when it has no mouse-down state, so this runs in interaction too, although I expect the saving to be slight. A short comment records why the other members are not mentioned.

I do not go further and hand out one shared empty instance. Tag is settable, and FlexControl does write to the Tag of the state it holds, so a tag set on a shared empty state would show up wherever else that instance was in use. A cheap allocation is a better bargain than that kind of coupling.

For callers nothing changes in shape. Control, Shift and Alt remain public Boolean properties without setters, both public constructors keep their signatures, and the enum, the field and the sampling method are all private. The doc comments on the three properties remain true as they stand, and the comment on sampling time stays beside the call it describes.

A test should pin down the reported keys rather than the number of reads. For each combination of Alt, Shift and Ctrl, including none, a state from either public constructor should agree with the three FlexControl properties at that moment, ideally on each supported platform so that any key mapping is exercised. A second check should confirm that an empty state has IsEmpty true, both points at PointF.Empty, MouseButtons.None, DateTime.MinValue, no modifiers and a null Tag.

@@ -14,17 +14,33 @@
   public class MouseState
   {
     /// <summary>
+    /// The modifier keys a state can report, packed so that one sample is one small value.
+    /// </summary>
+    [Flags]
+    private enum HeldKeys : byte
+    {
+      None = 0,
+      Control = 1,
+      Shift = 2,
+      Alt = 4
+    }
+
+    /// <summary>
+    /// The modifier keys that were held when this state was built.
+    /// </summary>
+    private readonly HeldKeys _modifiers;
+
+    /// <summary>
     /// Constructor cannot fail.
     /// </summary>
     public MouseState(PointF controlPoint, PointF contentPoint, MouseButtons buttons)
     {
+      this.IsEmpty = false;
+      this.Time = DateTime.UtcNow; // Right now.
+
       // Modifier keys are sampled when the state is built, not when the event was raised, so a
       // late-built state may show later key states.
-      this.IsEmpty = false;
-      this.Time = DateTime.UtcNow; // Right now.
-      this.Alt = FlexControl.AltKeyDown;
-      this.Shift = FlexControl.ShiftKeyDown;
-      this.Control = FlexControl.ControlKeyDown;
+      this._modifiers = SampleModifiers();
 
       this.Buttons = buttons;
 
@@ -44,9 +60,7 @@
 
       this.IsEmpty = false;
       this.Time = DateTime.UtcNow; // Right now.
-      this.Alt = FlexControl.AltKeyDown;
-      this.Shift = FlexControl.ShiftKeyDown;
-      this.Control = FlexControl.ControlKeyDown;
+      this._modifiers = SampleModifiers();
       this.ControlPoint = e.Location;
       this.ContentPoint = control.Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
       this.Buttons = e.Buttons;
@@ -57,15 +71,9 @@
     /// </summary>
     private MouseState()
     {
+      // All other members of an empty state are the defaults a new object already holds: both
+      // points at PointF.Empty, MouseButtons.None, DateTime.MinValue, no modifiers and no tag.
       this.IsEmpty = true;
-      this.ControlPoint = PointF.Empty;
-      this.ContentPoint = PointF.Empty;
-      this.Buttons = MouseButtons.None;
-      this.Time = DateTime.MinValue;
-      this.Control = false;
-      this.Shift = false;
-      this.Alt = false;
-      this.Tag = null;
     }
 
     /// <summary>
@@ -109,17 +117,26 @@
     /// <summary>
     /// Gets the state of the <c>Ctrl</c> key.
     /// </summary>
-    public Boolean Control { get; }
+    public Boolean Control
+    {
+      get { return (_modifiers & HeldKeys.Control) != HeldKeys.None; }
+    }
 
     /// <summary>
     /// Gets the state of the <c>Shift</c> key.
     /// </summary>
-    public Boolean Shift { get; }
+    public Boolean Shift
+    {
+      get { return (_modifiers & HeldKeys.Shift) != HeldKeys.None; }
+    }
 
     /// <summary>
     /// Gets the state of the <c>Alt</c> key.
     /// </summary>
-    public Boolean Alt { get; }
+    public Boolean Alt
+    {
+      get { return (_modifiers & HeldKeys.Alt) != HeldKeys.None; }
+    }
 
     /// <summary>
     /// Gets or sets the user-defined tag associated with this mouse state.
@@ -147,5 +164,30 @@
 
     public float ContentSpaceDistance(MouseState other)
       => this.ContentPoint.Distance(other.ContentPoint);
+
+    /// <summary>
+    /// Samples the modifier keys for a state that is being built.
+    /// States are built for every mouse move of a drag, mostly without any modifier held,
+    /// so that case is settled with a single keyboard read.
+    /// </summary>
+    private static HeldKeys SampleModifiers()
+    {
+      if (Keyboard.Modifiers == Keys.None)
+        return HeldKeys.None;
+
+      // Something is held, FlexControl decides what it counts as.
+      HeldKeys held = HeldKeys.None;
+
+      if (FlexControl.AltKeyDown)
+        held |= HeldKeys.Alt;
+
+      if (FlexControl.ShiftKeyDown)
+        held |= HeldKeys.Shift;
+
+      if (FlexControl.ControlKeyDown)
+        held |= HeldKeys.Control;
+
+      return held;
+    }
   }
 }
